The terminal wrapper repeats the same connection-state bookkeeping in several places. All four library callbacks end in an almost identical switch that clears or sets `IsConnected`: two for connection status and two for transaction replies, one of each per API. `Connect` also routes exceptions through a separate failure flag and sets `IsConnected` through a switch in one branch and an if/else in the other. The rule "lost clears, gained sets, anything else leaves it alone" should live in one place, and `Connect` should read plainly. No event, transaction result or exception may change how `IsConnected` ends up or what gets reported.

Today the class keeps `IsConnected` in step with the library from six spots. Two are the branches of `Connect`. The other four are callbacks: `StatusCallback` and `TransactionReplyCallback` for the Trans2Quik API, and `Connection_status_callback_Report` and `transaction_reply_callback_impl` for Trans2Quik4Bit64. Each callback first reports what it received and then runs a switch. That switch has two cases that set `IsConnected` to false, one case that sets it to true, and either no default or an empty one. The only differences are the type of the value (an enum or an int) and the names of the constants.

Spelled out four times, the rule is easy to break. A maintainer who decides another event should count as a disconnect has to find and edit four switches that use three different `break`/`return` styles. One of them even has two stray `return ;` statements. The switches in `transaction_reply_callback_impl` and `TransactionReplyCallback` return from each case, while the status callbacks break, so the shared intent is hard to see when reading them.

I want one private helper that takes two booleans: whether the value means the connection is lost, and whether it means the connection is gained. If the first is true, the helper clears `IsConnected`. Otherwise, if the second is true, it sets `IsConnected`. If neither is true, it leaves the field alone. Each callback then passes two comparisons against its own constants. The status callbacks pass the two disconnect events and the connect event. The reply callbacks pass the two not-connected results and the success result.

I considered a helper keyed on the result itself, for example one that maps a Trans2Quik.Result to a change. That does not cover the 64-bit callbacks, which receive raw integers compared against Trans2Quik4Bit64 constants. I cannot assume those integers equal the enum's underlying values. I also considered unifying on result names as strings, which the 64-bit side of `Connect` already does. Routing enum values through `ToString` in the callbacks would only add fragility. The two-boolean shape makes no assumption about how the two APIs number their events. Each call site keeps its own constants, and only the decision about the field is shared.

The rewrite must behave exactly like the switches. In each switch the three case labels are distinct constants, since otherwise the switch would not compile. So a value can never count as both lost and gained, and putting "lost" first in the helper cannot change any outcome. A value that matched none of the cases falls through both comparisons and leaves `IsConnected` as it was, just as the missing or empty default does now. The order inside every callback also stays as it is. The report (`OnChangedStatus` or `OnTransStatus`) is raised first, and only then is the field touched. That matters because both status callbacks promise that a handler sees the old flag.

Exceptions need the same care. The status callbacks keep their `try`/`catch (Exception exc) { }` around both the report and the new call, so anything thrown is still swallowed. The reply callbacks have no try/catch. If `OnTransStatus` throws, control never reaches the helper, and `IsConnected` stays untouched exactly as it does now. The doc comment on `transaction_reply_callback_impl` says this, and it stays true.

In `transaction_reply_callback_impl`, the report uses `nTransactionResult & 0xFF` while the state check uses the raw `nTransactionResult`. I keep that split exactly. The comparisons passed to the helper use the unmasked value. Only the wording of the comment above it changes from "this switch" to "this check", because there will be no switch left.

`Connect` is the second part. Both branches declare a failure flag, set it in the catch and then test it right after the try to return early. Returning from inside the catch has the same effect. The code after the try runs only when the library call and the status report completed. The 32-bit branch still declares its Result before the try, initialised to SUCCESS, so the variable is definitely assigned where it is read. The 64-bit branch keeps its `string Result = ""` before the try for the same reason. The comment about a throwing CONNECT or status report leaving `IsConnected` unchanged moves into the catch, where it describes the early return.

The result checks then become single assignments. In the 32-bit branch, the switch with SUCCESS and ALREADY_CONNECTED_TO_QUIK setting true and a default setting false is exactly `IsConnected = Result == SUCCESS || Result == ALREADY_CONNECTED_TO_QUIK`. The 64-bit branch ends with an if that sets true and an else that sets false and then returns. That return is redundant because it is the last statement of the method, so the branch collapses to the same form using the `ToString()` names it already compares against. Both comments above these checks remain accurate. ALREADY_CONNECTED_TO_QUIK still counts as connected, and any other name still leaves the flag false.

Here is an example for the 32-bit path. CONNECT returns ALREADY_CONNECTED_TO_QUIK and the status report does not throw. Today the switch lands on the shared case and sets `IsConnected` to true. With the change, the assignment's second comparison is true and `IsConnected` becomes true. If CONNECT throws instead, today the catch sets the flag and the `if (IsFail)` returns with `IsConnected` as it was. With the change, the catch returns directly with the same result.

For the 64-bit path, a raw value of 4 masks to 4 and, per the existing comment, ResultToString names it "ALREADY_CONNECTED_TO_QUIK". That matches `Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString()`, so `IsConnected` becomes true both before and after. An unmatched value gives "UNKNOWN_VALUE". Both comparisons fail, so the old else set false and returned, and the new assignment sets false and the method ends. For a callback such as `StatusCallback` receiving QUIK_DISCONNECTED, the old switch set false, and the new call passes lost = true and gained = false, which sets false. An event outside the three, such as DLL_CONNECTED if the enum has it, passes false and false and leaves the flag alone, as the switch did.

Nothing outside the class can tell the difference. The public surface is `Connect`, `Disconnect`, `IsConnectToTerminal`, `SendOrder`, the `IsConnected`, `Key` and `Path` fields, plus the two callback methods that are wrapped in delegates in `Connect`. All of it keeps its names and signatures, and the new helper is private. The terminal manager creates the instance, calls `Connect` with the configured path and bitness, and then reads `IsConnected`. It gets the same value for every library outcome. `Disconnect`, `IsConnectToTerminal` and `SendOrder` are not touched.

A test should pin down the truth table of the shared rule through each callback: for each of the four, a lost value ends false, a gained value ends true, and an unrelated value keeps both a prior true and a prior false. It should also check that a handler attached to `OnChangedStatus` or `OnTransStatus` still sees the previous `IsConnected` when the event fires. For `transaction_reply_callback_impl` specifically, a throwing `OnTransStatus` handler must leave the flag unchanged, and a raw result whose low byte matches a constant while the full value does not must not update the flag.

For `Connect`, the library calls would need to be replaceable in a test, which they probably are not today. So those cases likely have to be checked by hand. Still worth covering are: success and already-connected set true, any other result sets false, and an exception from the library or from the status handler leaves the flag as it was before the call.

@@ -87,7 +87,6 @@
                     return;
                 }
 
-                bool IsFail = false;
                 Trans2Quik.Result Result = Trans2Quik.Result.SUCCESS;
                 try
                 {
@@ -98,32 +97,18 @@
                 }
                 catch (Exception exc)
                 {
-                    IsFail = true;
-                }
-
-                // If CONNECT or the status report throws, the method returns with IsConnected
-                // unchanged from before the call.
-                if (IsFail)
-                {
+                    // If CONNECT or the status report throws, the method returns with IsConnected
+                    // unchanged from before the call.
                     return;
                 }
 
-                switch (Result)
-                {
-                    // ALREADY_CONNECTED_TO_QUIK counts as connected, so a repeated Connect on a
-                    // live connection keeps IsConnected true.
-                    case Trans2Quik.Result.SUCCESS:
-                    case Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK:
-                        IsConnected = true;
-                        break;
-                    default:
-                        IsConnected = false;
-                        break;
-                }
+                // ALREADY_CONNECTED_TO_QUIK counts as connected, so a repeated Connect on a
+                // live connection keeps IsConnected true.
+                IsConnected = Result == Trans2Quik.Result.SUCCESS ||
+                    Result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK;
             }
             else
             {
-                var IsFail = false;
                 string Result = "";
                 try
                 {
@@ -159,21 +144,14 @@
                 }
                 catch (Exception exc)
                 {
-                    IsFail = true;
-                }
-
-                if (IsFail)
-                {
                     return;
                 }
 
                 // Enum ToString yields the member name, so these match the names that
                 // ResultToString returns for codes 0 and 4. Any other name leaves IsConnected
                 // false.
-                if (Result == Trans2Quik.Result.SUCCESS.ToString() ||
-                    Result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString())
-                { IsConnected = true; }
-                else { IsConnected = false; return; }
+                IsConnected = Result == Trans2Quik.Result.SUCCESS.ToString() ||
+                    Result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString();
             }
         }
 
@@ -187,17 +165,28 @@
                 // a handler, is swallowed inside this callback.
                 OnChangedStatus(Trans2Quik4Bit64.ByteToString(lpstrInfoMessage), this.Key, true, Trans2Quik4Bit64.ResultToString(nConnectionEvent));
 
-                switch (nConnectionEvent)
-                {
-                    case Trans2Quik4Bit64.TRANS2QUIK_QUIK_DISCONNECTED:
-                        IsConnected = false; break;
-                    case Trans2Quik4Bit64.TRANS2QUIK_DLL_DISCONNECTED:
-                        IsConnected = false; break;
-                    case Trans2Quik4Bit64.TRANS2QUIK_QUIK_CONNECTED:
-                        IsConnected = true; break;
-                }
+                ApplyConnectionChange(
+                    nConnectionEvent == Trans2Quik4Bit64.TRANS2QUIK_QUIK_DISCONNECTED ||
+                    nConnectionEvent == Trans2Quik4Bit64.TRANS2QUIK_DLL_DISCONNECTED,
+                    nConnectionEvent == Trans2Quik4Bit64.TRANS2QUIK_QUIK_CONNECTED);
             }
             catch (Exception exc) { }
+        }
+
+        /// <summary>
+        /// Shared by all four callbacks: a lost connection clears IsConnected, a gained one sets
+        /// it, and anything else leaves it as it was.
+        /// </summary>
+        private void ApplyConnectionChange(bool lost, bool gained)
+        {
+            if (lost)
+            {
+                IsConnected = false;
+            }
+            else if (gained)
+            {
+                IsConnected = true;
+            }
         }
 
         /// <summary>
@@ -208,22 +197,12 @@
         public void transaction_reply_callback_impl(Int32 nTransactionResult, Int32 nTransactionExtendedErrorCode, Int32 nTransactionReplyCode, UInt32 dwTransId, UInt64 nOrderNum, [MarshalAs(UnmanagedType.LPStr)] string TransactionReplyMessage, IntPtr pTransactionReplyDescriptor)
         {            
             OnTransStatus(Trans2Quik4Bit64.ResultToString(nTransactionResult & 0xFF), (int)dwTransId, nOrderNum, TransactionReplyMessage);
-            // The report above uses the masked code, but this switch tests the raw value. A
+            // The report above uses the masked code, but this check tests the raw value. A
             // successful reply also marks the terminal connected.
-            switch (nTransactionResult)
-            {
-                case Trans2Quik4Bit64.TRANS2QUIK_DLL_NOT_CONNECTED:
-                    IsConnected = false;
-                    return ;
-                case Trans2Quik4Bit64.TRANS2QUIK_QUIK_NOT_CONNECTED:
-                    IsConnected = false;
-                    return;
-                case Trans2Quik4Bit64.TRANS2QUIK_SUCCESS:
-                    IsConnected = true;
-                    return ;
-                default:
-                    break;
-            }
+            ApplyConnectionChange(
+                nTransactionResult == Trans2Quik4Bit64.TRANS2QUIK_DLL_NOT_CONNECTED ||
+                nTransactionResult == Trans2Quik4Bit64.TRANS2QUIK_QUIK_NOT_CONNECTED,
+                nTransactionResult == Trans2Quik4Bit64.TRANS2QUIK_SUCCESS);
         }
 
         /// <summary>
@@ -240,15 +219,10 @@
                 // change IsConnected, and any exception is swallowed.
                 OnChangedStatus(m, Key, true, evnt);
 
-                switch (evnt)
-                {
-                    case Trans2Quik.Result.QUIK_DISCONNECTED:
-                        IsConnected = false; break;
-                    case Trans2Quik.Result.DLL_DISCONNECTED:
-                        IsConnected = false; break;
-                    case Trans2Quik.Result.QUIK_CONNECTED:
-                        IsConnected = true; break;
-                }
+                ApplyConnectionChange(
+                    evnt == Trans2Quik.Result.QUIK_DISCONNECTED ||
+                    evnt == Trans2Quik.Result.DLL_DISCONNECTED,
+                    evnt == Trans2Quik.Result.QUIK_CONNECTED);
             }
             catch (Exception exc) { }
         }
@@ -268,15 +242,10 @@
             // IsConnected, SUCCESS sets it, and any other result leaves it unchanged.
             OnTransStatus(r, tid, order_id, msg);
 
-            switch (r)
-            {
-                case Trans2Quik.Result.DLL_NOT_CONNECTED:
-                    IsConnected = false; return;
-                case Trans2Quik.Result.QUIK_NOT_CONNECTED:
-                    IsConnected = false; return;
-                case Trans2Quik.Result.SUCCESS:
-                    IsConnected = true; return;
-            }
+            ApplyConnectionChange(
+                r == Trans2Quik.Result.DLL_NOT_CONNECTED ||
+                r == Trans2Quik.Result.QUIK_NOT_CONNECTED,
+                r == Trans2Quik.Result.SUCCESS);
         }
 
         public void Disconnect()
